The quick goods search in the outgoing document form only finds text typed as one unbroken fragment, so "болт м8" misses "Болт оцинкованный М8". It also keeps the first 100 hits in source order and sorts them by name. A good whose code is typed exactly can therefore sit far down the list or be dropped without any sign.

Goods should be found by all typed words in any order, with the closest matches on top and the limit of 100 applied after that ranking. When the list is cut, the user should be told how many goods matched.

The quick search lowercases the text of the search box and keeps every good whose DisplayName or Code contains that text as one piece. Then it applies Take(100) and only afterwards OrderBy on DisplayName. Each of those steps is harmless on a small catalogue, but together they make the drop-down hard to trust once names have several parts and a short query hits many goods.

The first problem is the single fragment. With the query "болт м8" and a good named "Болт оцинкованный М8", the present condition asks whether "болт оцинкованный м8" contains "болт м8". It does not, and unless the code happens to contain it the good is missing. Under the new lines the query becomes the two words "болт" and "м8", each is found in the name, and the good is listed.

The second problem is order. Take the query "10" and two goods: one with code "10" named "Ящик", another with code "A-5" named "Анкер 10х80". Both match today, and sorting by DisplayName puts "Анкер 10х80" first, although the user has typed the complete code of the other. With ranking, the exact code gets rank 0, the anchor gets rank 3 because "10" begins a word in its name, and "Ящик" comes first.

Order matters beyond looks, because LbSearchData_Click adds the current row of the grid. The rest of the form also calls it directly with the search grid, probably from a key press. A freshly filled BindingSource stands on its first item, so whatever is first is what gets added if the user does not move. The best match belongs there.

The third problem is where the limit sits. Because Take(100) runs before OrderBy, the hundred goods that survive are simply the first ones in TeltaRexData.Goods. An exact code hit that is the 101st match in that collection never reaches the list, and nothing says that anything was left out. Ranking the hundred survivors alone would not cure this, so the limit has to move behind the sort.

The two arms of the condition on CurrentSettings_v2.FastSearchGoodFront are the same query written twice. The setting therefore decides nothing here, and I can replace both arms with one call without changing what either value gives. The remark about the limit of 100 in this dialog still holds, so I keep its sense next to the named limit.

I put the matching into FindFastSearchGoods, which returns the goods to show and reports the total number of matches. GetFastSearchRank gives five levels: the code equals the query, the code starts with it, the name starts with it, every word begins a word in the name or code, and finally any other match. Goods of equal rank stay sorted by DisplayName, so a query whose hits are all alike still reads alphabetically.

I considered a numeric score with weights for match position and length. It would need tuning, and nobody could predict why one row beats another. Fixed levels are easy to explain and easy to test. Opening the full goods dictionary with a filter is another way to handle difficult queries, but that is a modal dialog and defeats the point of a quick list under the search box.

Splitting on whitespace must not lose anything that matches now. If a name contains the whole text, it contains each of its words, so every present hit remains a hit; the only goods that may leave the list are the lower-ranked ones when more than 100 match. Extra spaces at the ends or between words stop mattering, because empty entries are dropped and the phrase used for ranking is rebuilt with single spaces. The blank-text case stays ahead of the search, so the word array is never empty when matching starts.

The price is a full pass over the goods for each search, where Take(100) could stop early before. I accept that: a query with fewer than 100 hits already walks the whole collection today. The pass does mean that goods which were formerly never reached are now examined. A good with no Code or DisplayName would fail on ToLower, so the new code treats a missing value as empty text rather than letting one record spoil the search.

Word beginnings need slightly more care than a split of the name. In "Анкер (М8)" the size follows a bracket, not a space, so I check whether the character before the hit is a letter or digit. The check also has to look past the first occurrence: for "м8" in "хм8 м8" the first hit is inside a word and the second is not. Comparisons on the lowercased text are ordinal, which agrees with what Contains does now.

For the cut list I add a line of text at the bottom of the panel, shown only when the total exceeds the number of goods returned. With 340 matches it reads "Показаны первые 100 из 340, уточните запрос"; with exactly 100 it stays hidden. It is added after the grid, so docking gives it the bottom strip and the grid fills what is left, and the grid keeps its place as the first child of the panel. I leave the height formula alone: at 100 rows the panel will nearly always be at its cap, and the grid scrolls in any case.

The label is created together with the grid on the first use and found by name afterwards, just as the grid is. Its visibility and text are set on every successful search, so a narrower query cannot leave an old count behind. Nothing changes in the signature of CreateFastSearchWithList, and its caller in the form goes on calling it without arguments.

Tests should pin down the two examples above, plus a collection in which the exact code hit stands after more than a hundred weaker matches, since that is the case where limiting too early shows. I would also check that hidden goods stay out, that a good without a code neither breaks the search nor disappears when its name matches, that words may come partly from the name and partly from the code, and that the note appears at 101 matches but not at 100.

@@ -4,7 +4,8 @@
  * saved as a template tied to the buyer and later loaded back into the controls. Goods reach the
  * list in three ways: a floating quick-search grid built on first use, a code lookup through
  * Good_v3.Find, or the modal FDictionary dialog. Every chosen item goes through SelectGood_v2, and
- * LabelSum recalculates the totals from listGoods.
+ * LabelSum recalculates the totals from listGoods. The quick search matches goods by all typed words
+ * and puts the closest matches first.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -340,7 +341,9 @@
         }
 
         /// <summary>
-        /// Shows a drop-down grid of goods matching the search box text, placed over the box. The
+        /// Shows a drop-down grid of goods matching every word of the search box text, placed over
+        /// the box. The closest matches come first, and a line under the grid tells the user when
+        /// there are more matches than the grid shows. The
         /// panel and grid are built on the first call and reused afterwards. The search box narrows
         /// by 54 px while the panel is shown and widens by the same amount when it is hidden.
         /// Exceptions are logged as critical and not rethrown.
@@ -482,6 +485,21 @@
 
                     fastPanelSearch.Controls.Add(dgvSearchData);
 
+                    // Added after the grid so that docking gives it the bottom strip first and the
+                    // grid fills the rest. It is shown only when the result list was cut.
+                    fastPanelSearch.Controls.Add(new Label
+                    {
+                        Name = "lblSearchMore",
+                        AutoSize = false,
+                        Dock = DockStyle.Bottom,
+                        Height = dgvSearchData.RowTemplate.Height,
+                        Font = dgvGoods.ColumnHeadersDefaultCellStyle.Font,
+                        BackColor = Color.FromArgb(64, 64, 64),
+                        ForeColor = Color.White,
+                        TextAlign = ContentAlignment.MiddleLeft,
+                        Visible = false
+                    });
+
                     // The panel is added to the form itself and brought to the front, so it
                     // overlays the table layout holding the search box.
                     Controls.Add(fastPanelSearch);
@@ -489,9 +507,7 @@
                 }
                 #endregion
 
-                // Matching ignores case because both the query and each good's DisplayName and
-                // Code are lowercased before Contains.
-                var textSearch = mdtbhSearchGood.Text.ToLower();
+                var textSearch = mdtbhSearchGood.Text;
 
                 // Blank text hides the panel and gives the search box back its 54 px. This also
                 // happens right after the code above made the panel visible.
@@ -502,15 +518,9 @@
                     return;
                 }
 
-                // Goods with Hidden status are excluded. The first 100 matches in source order are
-                // kept and then sorted by DisplayName.
-                List<Good_v3> goods = CurrentSettings_v2.FastSearchGoodFront == 2
-                    //в диалоге создания документа лимит 100, нет смысла возвращать ВСЕ товары, таких запросов должно быть мало, в любом случае будут вызываться события кнопок вверх, вниз и Esc
-                    ? TeltaRexData.Goods.Where(g => g.Status != (int)EDictionaryStatus.Hidden && (g.DisplayName.ToLower().Contains(textSearch) || g.Code.ToLower().Contains(textSearch))).Take(100).OrderBy(g => g.DisplayName).ToList()
-                    : TeltaRexData.Goods.Where(g => g.Status != (int)EDictionaryStatus.Hidden &&
-                        (g.DisplayName.ToLower().Contains(textSearch) || g.Code.ToLower().Contains(textSearch)))
-                    .Take(100)
-                    .OrderBy(g => g.DisplayName).ToList();
+                // The list is already ranked and limited; total also counts the matches that did
+                // not fit into it.
+                List<Good_v3> goods = FindFastSearchGoods(textSearch, out int total);
 
                 // With no matches, the panel is hidden and the box width restored, the same as for
                 // blank text.
@@ -520,6 +530,11 @@
                     fastPanelSearch.Visible = false;
                     return;
                 }
+
+                // Set on every search, so a narrower query does not keep the previous count.
+                Control searchMore = fastPanelSearch.Controls["lblSearchMore"];
+                searchMore.Text = String.Format("Показаны первые {0} из {1}, уточните запрос", goods.Count, total);
+                searchMore.Visible = total > goods.Count;
 
                 // Panel height is rows times row height plus 5, capped at heightPanel. For
                 // example, with rows of 28 px, 4 goods give 117, while 20 goods (560) are capped
@@ -570,6 +585,87 @@
             }
         }
 
+        //в диалоге создания документа лимит 100, нет смысла возвращать ВСЕ товары
+        private const int FastSearchLimit = 100;
+
+        /// <summary>
+        /// Finds the goods whose DisplayName or Code contains every word of the text, in any order
+        /// and ignoring case. Goods with Hidden status are excluded. All matches are ranked before
+        /// the limit is applied, so a close match is never dropped in favour of a weaker one.
+        /// </summary>
+        private static List<Good_v3> FindFastSearchGoods(string textSearch, out int total)
+        {
+            // A null separator array splits on any whitespace.
+            string[] words = textSearch.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string phrase = String.Join(" ", words);
+
+            var found = new List<KeyValuePair<int, Good_v3>>();
+
+            foreach (Good_v3 good in TeltaRexData.Goods)
+            {
+                if (good.Status == (int)EDictionaryStatus.Hidden)
+                    continue;
+
+                // Every good is examined, so one without a name or code must not stop the search.
+                string name = (good.DisplayName ?? string.Empty).ToLower();
+                string code = (good.Code ?? string.Empty).ToLower();
+
+                if (!words.All(w => name.Contains(w) || code.Contains(w)))
+                    continue;
+
+                found.Add(new KeyValuePair<int, Good_v3>(GetFastSearchRank(name, code, phrase, words), good));
+            }
+
+            total = found.Count;
+
+            return found
+                .OrderBy(f => f.Key)
+                .ThenBy(f => f.Value.DisplayName)
+                .Take(FastSearchLimit)
+                .Select(f => f.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rates a good that already matches all the words; a lower value is a closer match. All
+        /// arguments are expected in lower case.
+        /// </summary>
+        private static int GetFastSearchRank(string name, string code, string phrase, string[] words)
+        {
+            if (code == phrase)
+                return 0;
+
+            if (code.StartsWith(phrase, StringComparison.Ordinal))
+                return 1;
+
+            if (name.StartsWith(phrase, StringComparison.Ordinal))
+                return 2;
+
+            if (words.All(w => HasWordStart(name, w) || HasWordStart(code, w)))
+                return 3;
+
+            return 4;
+        }
+
+        /// <summary>
+        /// Checks whether the fragment stands at the beginning of some word of the text. Any
+        /// character other than a letter or digit separates words, so "м8" begins a word in "(м8)".
+        /// </summary>
+        private static bool HasWordStart(string text, string fragment)
+        {
+            int pos = text.IndexOf(fragment, StringComparison.Ordinal);
+
+            while (pos >= 0)
+            {
+                if (pos == 0 || !char.IsLetterOrDigit(text[pos - 1]))
+                    return true;
+
+                pos = text.IndexOf(fragment, pos + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// A double click is routed to the click handler. The event args are passed as null because
         /// that handler does not read them.
@@ -581,7 +677,8 @@
         }
 
         /// <summary>
-        /// Adds the grid's current row through SelectGood_v2 and then refreshes the totals.
+        /// Adds the grid's current row through SelectGood_v2 and then refreshes the totals. Until
+        /// the user moves to another row, the current one is the closest match of the search.
         /// SpecialName, price and quantity are cleared first, so the values shown in the drop-down
         /// are not passed on.
         /// </summary>
